Stopping or disposing the frame capture does not reliably leave it without a frame. The timer runs ticks on its own thread. A tick that is already capturing when Stop or Dispose runs can store its image after the held frame has been cleared. After Stop, CopyCurrentFrameTo can then still copy a stale screen image, although it should leave the buffer untouched. After Dispose, that late image is never released. Frames from a tick that finishes after capture has been stopped or disposed should be released, not kept.

The class keeps one image in `_bitmap`, guarded by `r_bitmap_lock`. `FrameHandler` runs on the timer's thread. It calls `_imageCapturer.Capture()` and then `UpdateCurrentFrame(bitmap)`, which disposes the old image and stores the new one under the lock. `Stop` calls `_frameTimer.Stop()` and then `UpdateCurrentFrame(null)`. Its comment promises that later copies leave the buffer untouched. `Dispose` disposes the timer and the capturer and then calls `UpdateCurrentFrame(null)` outside `r_capturing_lock`.

The flaw is that `UpdateCurrentFrame` is unconditional. The lock only makes each swap atomic. It does not know whether the object is still meant to hold frames. Whether `_frameTimer.Stop()` waits for an in-flight handler still has to be checked, and it probably does not. If it does not, nothing stops a tick that was already inside `Capture()` from calling `UpdateCurrentFrame` after `Stop` or `Dispose` has nulled the field. So the "cleared" state can be undone by a late tick.

Take this sequence. `Start` runs and tick T enters `Capture()`. `Stop` runs, the timer is told to stop, and `_bitmap` becomes null. Then T returns image B and stores it. Today a later `CopyCurrentFrameTo(buffer)` finds `_bitmap` non-null and copies B into the buffer, which breaks the comment in `Stop`. B also stays alive until the next tick after a restart, or until something else replaces it. With the change, T reaches the store step, sees that capture is no longer active, and disposes B. `_bitmap` stays null and the copy returns early with the buffer unchanged.

The Dispose case is worse. The final `UpdateCurrentFrame(null)` runs after the timer and capturer are disposed, but a tick that finishes after that line stores its image into a dead object. Nothing ever disposes that image again, so the screen image leaks. A tick that starts after disposal calls `Capture()` on a disposed capturer. The empty catch swallows that, but it is pointless work against a dead object. The handler also stays attached to the timer until the timer's own disposal, if it is detached at all.

The fix is to track the capturing state in the same place as the frame, under `r_bitmap_lock`. A private `_capturing` flag is set by `Start` and cleared by `Stop` and `Dispose`. Clearing it happens in the same locked step that disposes and nulls the held frame. The handler no longer stores frames through `UpdateCurrentFrame`. It uses a private accept step that checks the flag under the same lock. If the flag is false, it disposes the incoming image instead of keeping it. Because the flag check and the store are atomic against the clear, no interleaving can leave a frame held after `Stop` or `Dispose` returns.

I leave `UpdateCurrentFrame` as it is. It is protected, so derived classes may rely on it to push a frame unconditionally, and changing its meaning would break them. Only the timer path goes through the new conditional step. Putting the check inside `UpdateCurrentFrame` would also break the existing `Stop` and `Dispose` idea of clearing through it with null. Those two now use a small private helper that clears the flag and the frame together.

Another option would be to return false from `FrameHandler` once stopped, since the comment says a false return ends the timer loop. I avoid that. The loop might then not resume on a later `Start`, depending on the timer, and a false return does nothing about a tick that is already past `Capture()`. The handler keeps returning true. A cheap pre-check of the flag before `Capture()` skips the capture work on ticks that fire while stopped. That check is only an optimisation; the locked accept step is the authoritative one.

Lock order needs care. `Start`, `Stop` and `Dispose` take `r_capturing_lock` and then, briefly, `r_bitmap_lock`. The handler takes only `r_bitmap_lock`. So the order is consistent and cannot deadlock. In `Stop` I clear the state and release `r_bitmap_lock` before calling `_frameTimer.Stop()`. If that call joins the timer thread, the tick it waits on can still take `r_bitmap_lock` to discard its image. Clearing before stopping the timer is fine because the flag rejects anything stored afterwards. The order of the two steps no longer matters for correctness.

In `Dispose`, the state is cleared first, inside `r_capturing_lock`, before the capturer is disposed. The handler is also detached from `_frameTimer.FrameHandler` before the timer is disposed. That mirrors the `+=` in the constructor and stops further ticks from calling into the disposed capturer. The trailing `UpdateCurrentFrame(null)` and its comment go away. The earlier clear already releases the last frame, and any late tick now disposes its own image. I keep the null-conditional style for `_frameTimer`, so the unsubscribe is guarded the same way.

In `Start`, the flag is set under `r_bitmap_lock` before `_frameTimer.Start()`, so the very first tick is accepted. Restarting after `Stop` therefore works again. The frame stays null until the first new tick stores one, and `CopyCurrentFrameTo` leaves the buffer untouched until then, as it does today before any tick. The file header comment also needs a sentence saying that frames captured while not started are released rather than kept. The `Stop` comment gets rewritten to describe the atomic clear instead of the ordering it relied on.

Edge cases: calling `Stop` twice just clears an already-null frame again. `Dispose` without any `Start` clears a flag that was never set, which is harmless. `CopyCurrentFrameTo`, `CurrentFrame`, `Format` and `Bounds` are untouched. `VideoFrameCaptureProvider` still constructs the class with the same two providers, so nothing changes for callers except that stopped and disposed instances really stay empty.

A test should use a fake timer whose tick the test can run by hand, and a fake capturer that blocks inside `Capture()` until released. Start, begin a tick, call `Stop` while the capture is blocked, then release it. Assert that `CopyCurrentFrameTo` leaves a pre-filled buffer unchanged and that the late image was disposed. Run the same scenario with `Dispose` in place of `Stop`. A third case should check that `Start` after `Stop` accepts frames again.

@@ -3,7 +3,9 @@
  * FrameHandler on its own thread, and each tick captures an image and swaps it in under
  * r_bitmap_lock. The swap disposes the previous image, and CopyCurrentFrameTo copies under the
  * same lock, so a frame is never disposed mid-copy. Start and Stop drive the timer under a
- * separate lock, and Stop also drops the held frame.
+ * separate lock, and Stop also drops the held frame. Frames captured while not started,
+ * including by a tick still running when Stop or Dispose is called, are released instead of
+ * being kept.
  */
 using ScreenRecorder.Common;
 using ScreenRecorder.Imaging;
@@ -53,12 +55,24 @@
     }
 
     private readonly object r_bitmap_lock = new();
+
+    /// <summary>
+    /// 指示当前是否处于捕获状态，仅在持有 r_bitmap_lock 时读写。
+    /// </summary>
+    private bool _capturing;
+
     private bool FrameHandler(FrameInfo frameInfo)
     {
+        // A tick that fires while stopped does no capture work; the locked check in
+        // AcceptCapturedFrame remains the authoritative one.
+        lock (r_bitmap_lock)
+        {
+            if (!_capturing) return true;
+        }
         try
         {
             var bitmap = _imageCapturer.Capture();
-            UpdateCurrentFrame(bitmap);
+            AcceptCapturedFrame(bitmap);
         }
         catch { }
         // Always returning true keeps the timer loop running; a false return would end it.
@@ -77,6 +91,39 @@
             // from CurrentFrame.
             _bitmap?.TryDispose();
             _bitmap = bitmap;
+        }
+    }
+
+    /// <summary>
+    /// 仅在捕获状态下接受新捕获的帧；否则立即释放该帧。
+    /// </summary>
+    /// <param name="bitmap">新捕获的位图。</param>
+    private void AcceptCapturedFrame(IImage bitmap)
+    {
+        lock (r_bitmap_lock)
+        {
+            if (!_capturing)
+            {
+                // A tick that was already running when Stop or Dispose cleared the frame must
+                // not bring a stale image back; the late image is released instead.
+                bitmap?.TryDispose();
+                return;
+            }
+            _bitmap?.TryDispose();
+            _bitmap = bitmap;
+        }
+    }
+
+    /// <summary>
+    /// 退出捕获状态并释放当前持有的帧。
+    /// </summary>
+    private void StopAcceptingFrames()
+    {
+        lock (r_bitmap_lock)
+        {
+            _capturing = false;
+            _bitmap?.TryDispose();
+            _bitmap = null;
         }
     }
 
@@ -102,6 +149,11 @@
     {
         lock (r_capturing_lock)
         {
+            // Enter the capturing state before the timer starts, so the first tick is kept.
+            lock (r_bitmap_lock)
+            {
+                _capturing = true;
+            }
             _frameTimer.Start();
         }
     }
@@ -113,10 +165,12 @@
     {
         lock (r_capturing_lock)
         {
+            // Leaves the capturing state and clears the held frame in one step under
+            // r_bitmap_lock, so a tick still running discards its image and later copies leave
+            // the buffer untouched. The lock is released before the timer is stopped, so a tick
+            // the timer waits on can still finish.
+            StopAcceptingFrames();
             _frameTimer.Stop();
-            // Clears the held frame after the timer is told to stop, so later copies leave the
-            // buffer untouched.
-            UpdateCurrentFrame(null);
         }
     }
 
@@ -128,12 +182,13 @@
     {
         lock (r_capturing_lock)
         {
+            // Leave the capturing state and release the last frame before the capturer goes
+            // away, so a tick that is still running releases its image instead of storing it,
+            // and detach the handler so no further tick calls into a disposed capturer.
+            StopAcceptingFrames();
+            if (_frameTimer != null) _frameTimer.FrameHandler -= FrameHandler;
             _frameTimer?.TryDispose();
             _imageCapturer?.TryDispose();
         }
-
-        // Runs outside r_capturing_lock and takes only r_bitmap_lock, releasing the last frame
-        // after the timer and capturer are disposed.
-        UpdateCurrentFrame(null);
     }
 }
